Calling any of the T8310 device Init methods with true a second time, without a false call in between, subscribes the handlers again. Every joystick, keypad or jog dial event then reaches its handler twice, and one later false call still leaves a copy attached. A repeated true call should leave each handler subscribed exactly once.

Today each of `InitJoystickEvent`, `InitKeyPadEvent` and `InitJogDialEvent` adds its handlers with `+=` whenever `bInit` is true. Multicast events do not check for duplicates. If the constructor's `InitJoystickEvent(true)` runs and a second true call follows, for example on a reconnect path that probably exists or may be added, `JoystickMove` holds `m_Joystick_JoystickMove` twice. One stick move then invokes it twice. The header comment admits this. It is a real defect rather than a documented contract, because the handlers act on device input and doubled input means doubled actions. Teardown is also hurt. The finalizer calls each method once with false, and `-=` removes only one occurrence. With two subscriptions, one copy stays attached after `~T8310` has run.

I want the true branch to detach before it attaches, so that a true call is idempotent. The file already supplies everything needed. The false branch removes exactly the set the true branch adds. The existing comment notes that removing a never-added handler is a no-op and that a fresh delegate over the same method compares equal. So the true branch can simply call the same method with false first. That keeps the add and remove lists in one place per device, and a list written a second time could drift. I considered a per-device bool flag that records whether the device is subscribed. That adds state that must stay in sync with `m_Joystick` and friends being reopened. Unsubscribing first stays correct even if the device object is replaced.

The recursive call cannot loop, because it passes false and takes the else branch. The null check has already run by then. All three devices get the same treatment, and the header comment, which currently describes the doubling, has to be rewritten to state the new guarantee.

Example: true, true, then one move. Today the handler runs twice. Afterwards it runs once. Then true, true, false. Today one copy of each handler remains attached. Afterwards none does. A test should raise one event after two true calls and count a single invocation. It should also confirm that no handler fires after a single false.

@@ -2,8 +2,8 @@
  * Subscribes the T8310 class's handler methods to the events of its joystick, keypad and jog dial,
  * or unsubscribes them, with one Init method per device. The joystick feeds moves, buttons and
  * status changes, the keypad feeds only buttons, and the jog dial feeds jog, shuttle and buttons.
- * Subscriptions add up, so a second true call without a false between them would deliver every
- * device event twice.
+ * A true call detaches the handlers before it attaches them, so a repeated true call still leaves
+ * each handler subscribed once and every device event is delivered once.
  */
 using AxisJoystickModuleLib;
 
@@ -14,7 +14,7 @@
         #region Device Events
         /// <summary>
         /// true attaches the handlers of T8310.cs to the device, false detaches them. A device that
-        /// is not open is skipped.
+        /// is not open is skipped. Calling with true again does not subscribe the handlers twice.
         /// </summary>
         void InitJoystickEvent(bool bInit)
         {
@@ -22,6 +22,8 @@
 
             if (bInit)
             {
+                // Detach first so that a repeated true call keeps a single subscription.
+                InitJoystickEvent(false);
                 m_Joystick.JoystickMove += new JoystickMoveEventHandler(m_Joystick_JoystickMove);
                 m_Joystick.ButtonDown += new ButtonEventHandler(m_Joystick_ButtonDown);
                 m_Joystick.ButtonUp += new ButtonEventHandler(m_Joystick_ButtonUp);
@@ -45,6 +47,8 @@
 
             if (bInit)
             {
+                // Detach first so that a repeated true call keeps a single subscription.
+                InitKeyPadEvent(false);
                 m_Keypad.ButtonDown += new ButtonEventHandler(m_Keypad_ButtonDown);
                 m_Keypad.ButtonUp += new ButtonEventHandler(m_Keypad_ButtonUp);
             }
@@ -61,6 +65,8 @@
 
             if (bInit)
             {
+                // Detach first so that a repeated true call keeps a single subscription.
+                InitJogDialEvent(false);
                 m_Jogdial.ShuttleMove += new DialEventHandler(m_Jogdial_ShuttleMove);
                 m_Jogdial.JogMove += new DialEventHandler(m_Jogdial_JogMove);
                 m_Jogdial.ButtonDown += new ButtonEventHandler(m_Jogdial_ButtonDown);
